The hub lets a player jump from one list to another, but offers no way to step back to the list they were just reading. They have to remember which one it was and find its button again, because the screen keeps no trace of earlier choices. Please let the hub support an optional back button that returns to the previously viewed lists, most recent first, each at most once. It should be hidden when there is nothing to return to, and leaving by the exit button should start afresh. Hubs without such a button must work as they do now.

The hub holds one piece of navigation state, m_currentView. SwitchView leaves early when the requested list is already active, and otherwise finishes by activating the new one and overwriting m_currentView with it. At that assignment the identity of the list the player came from is gone, so no later code can offer a way back. The gap is missing state rather than a wrong condition.

The smallest thing that would work is a single previous-view field. I reject it because pressing back twice would either do nothing or bounce between the same two lists, and the second is a toggle rather than a way back. A hub has several lists, so a player who looks at three of them reasonably expects to retrace both steps. I therefore want an ordered history, with the most recent entry at the end.

A plain stack of every switch has its own trouble: someone flicking between two tabs would build up a long run of alternating entries and have to press back through all of them. I prefer that each list appears at most once. When a list is about to be shown, it leaves the history, and the one being left goes to the end. The current list is then never in its own history, and the history can never hold more than the number of lists minus one. That needs removal from the middle, so a List fits better than a Stack, and System.Collections.Generic has to be imported.

Take lists A, B and C, visited as A, B, A, C. Under the present code m_currentView takes those values in turn and ends as C, with nothing else remembered. With the history, showing A first leaves it empty, because there is no current view yet. Moving to B gives A; moving back to A through its button removes A and adds B, giving B; moving to C gives B, A. Pressing back shows A and leaves B, and pressing it again shows B and leaves nothing.

Going back has to reuse SwitchView, since that is where the old list is cleared and deactivated, and where the gradient is positioned and the new list activated. Repeating those steps in a second method would invite the two to drift apart. The one difference is that a backward step must not record the list being left. If it did, back from C to A would put C at the end of the history, and the next press would return to C instead of reaching B. An optional parameter that defaults to recording keeps the existing calls as they are, and only the back handler passes false.

The recording must happen before the loop in SwitchView, because the comment there says the stored current view is deactivated in it. I want to ask whether the current view is still active, and that question only has a useful answer beforehand. It sits inside the existing isActiveAndEnabled check, so selecting the list already on screen still does nothing and cannot alter the history.

That activity test matters after an exit. The exit handler sends the player to the Team screen, and nothing near that assignment resets m_currentView, so it probably still points at the last list on the next visit. I do not want to null it there, because the switching loop apparently relies on it to remove the old highlight. Exiting presumably deactivates the visible list as well, so testing isActiveAndEnabled keeps a leftover from the last visit out of the new history. Exiting from B and later opening C should start with no way back, not with B waiting.

The history itself also has to be emptied on exit, otherwise lists from the previous visit would be offered in the next one. I do that just before CurrentScreen becomes Team and refresh the button at the same time. If some other route can leave the hub without the exit button, the history would survive it; that still has to be checked, but the request only concerns the exit button.

A back button that is visible but does nothing is worse than none, so its visibility follows the history count. NGUITools.SetActiveSelf already does this job for the list objects, and I use it for the button too. The refresh runs in Start, at the end of each real switch and on exit, which are the moments when the count can matter. The handler still checks the count, so an empty history can never lead to an index of minus one.

The button has to be optional. HubListsScene has a Build method that takes a HubView, so at least one hub is probably put together in code that knows nothing about a back button. With the field unassigned, the subscription, the unsubscription and the visibility refresh are all skipped, and the hub behaves as it does today. The history is still kept in that case, which costs a handful of references. To offer the feature, a scene has to assign a button to the new serialized field.

Going back does not restore a list exactly as it was left. The comment in SwitchView says the view being left is cleared, and the header says activating a view is where a list such as FixturesView starts loading, so the earlier list loads again. That matches what choosing it through its own button does, and keeping lists alive in the background would be a much larger change in how they manage their contents.

A test should walk A, B, A, C and then press back twice, expecting A and then B, with the button hidden at the end. It should also select the active list again and find the history unchanged, and exit after visiting two lists, then open another and find the button still hidden. Finally, a hub with no back button assigned should start, switch, exit and be destroyed without an exception.

@@ -4,9 +4,12 @@
  * button's position in its array picks the view, and the list button at that view's index is the
  * one highlighted. Activating a view's GameObject runs its OnEnable, which is where a list such as
  * FixturesView starts loading.
+ * An optional back button steps through the views seen since the hub was last exited, most recent
+ * first. It is hidden while there is nothing to go back to.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HubView : MonoBehaviour
 {
@@ -22,8 +25,13 @@
     Color m_selectedViewButtonColor;
     [SerializeField]
     Transform m_SelecteViewGradientTrans;
+    // Optional. A hub without a back button leaves this unassigned.
+    [SerializeField]
+    UIButton m_backButton;
 
     HubListView m_currentView;
+    // Views to go back to, most recent last. Holds each view at most once and never the current one.
+    List<HubListView> m_viewHistory = new List<HubListView>();
 
     void Start()
     {
@@ -38,6 +46,13 @@
         }
 
         EventDelegate.Add(m_exitButton.onClick, HandleExitButtonClicked);
+
+        if (m_backButton != null)
+        {
+            EventDelegate.Add(m_backButton.onClick, HandleBackButtonClicked);
+        }
+
+        UpdateBackButton();
     }
 
     void OnDestroy()
@@ -53,6 +68,11 @@
         }
 
         EventDelegate.Remove(m_exitButton.onClick, HandleExitButtonClicked);
+
+        if (m_backButton != null)
+        {
+            EventDelegate.Remove(m_backButton.onClick, HandleBackButtonClicked);
+        }
     }
 
     void HandleHubListButtonClicked()
@@ -60,11 +80,17 @@
         SwitchView(m_hubListViews[Array.IndexOf(m_hubListButtons, UIButton.current)]);
     }
 
-    void SwitchView(HubListView hubListToActivate)
+    void SwitchView(HubListView hubListToActivate, bool recordHistory = true)
     {
         // Selecting the view already shown does nothing, so its list is not cleared and reloaded.
         if (!hubListToActivate.isActiveAndEnabled)
         {
+            // Has to run before the current view is deactivated below.
+            if (recordHistory)
+            {
+                RecordCurrentView(hubListToActivate);
+            }
+
             for (int i = 0; i < m_hubListViews.Length; ++i)
             {
                 // Only the stored current view is cleared, unhighlighted and deactivated. On the
@@ -87,6 +113,41 @@
 
             NGUITools.SetActiveSelf(hubListToActivate.gameObject, true);
             m_currentView = hubListToActivate;
+
+            UpdateBackButton();
+        }
+    }
+
+    void RecordCurrentView(HubListView hubListToActivate)
+    {
+        // The view about to be shown becomes the current one, so it is no longer one to go back to.
+        m_viewHistory.Remove(hubListToActivate);
+
+        // After an exit the stored current view is a leftover from the last visit and is inactive.
+        if (m_currentView != null && m_currentView.isActiveAndEnabled)
+        {
+            m_viewHistory.Add(m_currentView);
+        }
+    }
+
+    void UpdateBackButton()
+    {
+        if (m_backButton != null)
+        {
+            NGUITools.SetActiveSelf(m_backButton.gameObject, m_viewHistory.Count > 0);
+        }
+    }
+
+    void HandleBackButtonClicked()
+    {
+        if (m_viewHistory.Count > 0)
+        {
+            int lastIndex = m_viewHistory.Count - 1;
+            HubListView previousView = m_viewHistory[lastIndex];
+            m_viewHistory.RemoveAt(lastIndex);
+
+            // The view being left is not recorded, so repeated clicks keep going further back.
+            SwitchView(previousView, false);
         }
     }
 
@@ -113,6 +174,10 @@
             }
         }
 
+        // The next visit to the hub starts without anything to go back to.
+        m_viewHistory.Clear();
+        UpdateBackButton();
+
         MainMenuManager.Instance.CurrentScreen = MainMenuManager.MainMenuScreens.Team;
         MainMenuManager.Instance.ToggleSideMenuElements(true);
     }
